The order filter view does not announce its changes reliably. If it opens with a state value other than 0 or 1, neither radio button is checked, and the user's first choice raises no FilterChanged, so the host keeps the old filter and the old summary. Setting SelectedState from code announces a switch to 0 but not a switch to 1. The text and toggle handlers announce even when nothing differs. FilterChanged should be raised exactly once for each real change of toggle, client text or state choice, whether it comes from the user or from code, and not otherwise.

FilterChanged is the only way this view tells its host that something moved. The filter dialog subscribes to it, and it copies Client, IsOn and SelectedState into its own filter object and builds its caption from HeaderStr. That copying probably happens in the dialog's handler, so a missed notice means a stale filter and a stale caption, while a surplus notice means the same work done again for nothing.

The missed notice comes from OnChangeCheckOC. It raises the event only inside the branch where rbOCSel and rbOCAll are both checked, which is the momentary overlap when the user moves from one button to the other. That branch does two jobs, keeping the buttons exclusive and announcing the change, and the second job is wrongly tied to the first. When there is no overlap, nothing is announced.

A start without overlap is easy to reach. Suppose the constructor receives selectedState 2. The setter writes false to both buttons, and SelectedState reads 0 because rbOCAll is not checked. The user then picks rbOCAll. The handler sees "Checked" with rbOCSel false, the condition fails, and no event goes out, although SelectedState now reads 1. With the new lines the recorded state is -1, the handler finds exactly one button checked, compares 1 with -1 and raises FilterChanged once.

The setter has the mirror problem, because its two writes run in a fixed order. With rbOCAll checked, assigning 0 first checks rbOCSel, both are checked for a moment, and the handler unchecks rbOCAll and raises the event. Assigning 1 afterwards first unchecks rbOCSel and then checks rbOCAll, so the two never overlap and nobody is told. In the new form each of these assignments gives one notice, sent after both buttons have their final values.

The smallest repair would be to move the raise out of the overlap branch so that every "Checked" notification announces. That trades silence for noise: one switch changes two buttons, so it would produce two or three events, some of them while the pair is half updated. I prefer to compare the present settings with the ones last announced. It makes the event mean what its name says, and the same test can serve the toggle and the text handler too.

Comparison alone is not quite enough, since a half-finished write is also different from the last announced state. So I keep a small counter that holds announcements back while a group of writes is under way. ChangeAtOnce raises the counter, runs the writes, lowers it in a finally block and then calls Announce. The SelectedState setter and the exclusivity branch both go through it, and OnChangeCheckOC returns early while the counter is above zero, so the nested notifications from the second button do nothing.

For the state I record three values rather than the public SelectedState, which cannot tell rbOCSel from no choice at all. If the host passed in 2 and the user picks rbOCSel, SelectedState reads 0 before and after, yet the host may still be holding 2. Recording -1 for no choice makes that pick count as a change, and the host gets its chance to store 0. The cost is that assigning an out-of-range value over 0 also announces once, which I accept because the buttons really do change.

Construction needs care. The markup may fire these handlers while InitializeComponent is still creating the named controls, and Announce reads all of them. The counter therefore starts at 1, so Announce leaves before touching any control. At the end of the constructor I set it to 0 and call Announce once, which records the starting settings. No subscriber can exist at that point, so the host hears nothing, and later comparisons have a correct base.

When a handler finds neither button checked, I let it wait instead of announcing. A radio control may clear the old button before it checks the new one, and that gap is not a choice by the user. Code that deliberately assigns an out-of-range value still gets its notice, because the setter calls Announce directly after its writes. The last values are stored before the event is raised, so a subscriber that changes the view from inside its handler starts from an up-to-date record.

The visible difference for hosts is that OnSelectDoc and OnChangeClient no longer pass every call on. If either is wired to something that fires without a difference, such as leaving the text box untouched, the event now stays quiet. It still has to be checked in the markup and the dialog that nobody relies on such repeats. The event signature, the sender and the arguments forwarded from the handlers are kept, while a notice coming from the SelectedState setter carries EventArgs.Empty. The description at the top of the file should state the new rule as well.

A test should count events. Starting from state 2, checking either button gives one event. Starting from 1, assigning 0 and then 1 gives two in total, and assigning 1 again adds none. A user switch between the buttons gives one, and by then only the picked button is checked. Changing the client text from "A" to "B" gives one event, and calling the text handler again with "B" in place gives none. Creating the view and subscribing afterwards should yield no event until something actually differs from the starting settings.

@@ -1,7 +1,7 @@
 /*
  * A Xamarin view that filters customer orders with an on/off toggle, a client text and two radio
- * buttons for order state. Edits raise FilterChanged, and HeaderStr summarizes the settings as
- * text.
+ * buttons for order state. FilterChanged is raised once for each real change of these settings,
+ * and HeaderStr summarizes them as text.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -12,6 +12,13 @@
     public partial class ORSHFilterOC : Xamarin.Forms.ContentView
     {
 		public event EventHandler FilterChanged;
+		// Announcements are held back while this is above 0. It starts at 1 because the handlers
+		// may run before the constructor has finished.
+		private int _holdCount = 1;
+		// The settings as last announced. The state is -1 when neither button is checked.
+		private bool _lastIsOn;
+		private string _lastClient;
+		private int _lastState;
         public bool IsSelectState { get; private set; }
 		public bool IsOn
 		{
@@ -30,8 +37,11 @@
 			get { return rbOCAll.Checked ? 1 : 0; }
 			set
 			{
-				rbOCSel.Checked = value == 0;
-				rbOCAll.Checked = value == 1;
+				ChangeAtOnce(() =>
+				{
+					rbOCSel.Checked = value == 0;
+					rbOCAll.Checked = value == 1;
+				}, EventArgs.Empty);
 			}
 		}
 
@@ -50,11 +60,41 @@
 				IsEnabled = false;
 			}
 			SelectedState = selectedState;
+			// Nobody is subscribed yet, so this only records the starting settings.
+			_holdCount = 0;
+			Announce(EventArgs.Empty);
         }
+		// Runs several writes to the controls as one change, announced after the last of them.
+		private void ChangeAtOnce(Action change, EventArgs e)
+		{
+			_holdCount++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_holdCount--;
+			}
+			Announce(e);
+		}
+		// Raises FilterChanged if the settings differ from the ones last announced.
+		private void Announce(EventArgs e)
+		{
+			if (_holdCount > 0)
+				return;
+			int state = rbOCAll.Checked ? 1 : (rbOCSel.Checked ? 0 : -1);
+			if (IsOn == _lastIsOn && Client == _lastClient && state == _lastState)
+				return;
+			_lastIsOn = IsOn;
+			_lastClient = Client;
+			_lastState = state;
+			if (FilterChanged != null)
+				FilterChanged(this, e);
+		}
 		private void OnSelectDoc(object sender, EventArgs e)
 		{
-			if (FilterChanged != null)
-				FilterChanged(this, e);
+			Announce(e);
 		}
         public string HeaderStr
         {
@@ -76,23 +116,27 @@
 
 		private void OnChangeClient(object sender, EventArgs e)
 		{
-			if (FilterChanged != null)
-				FilterChanged(this, e);
+			Announce(e);
 		}
 
 		private void OnChangeCheckOC(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName != "Checked" || _holdCount > 0)
+				return;
 			// Both buttons can be momentarily checked. The button that did not raise the event is
-			// unchecked, keeping them exclusive, and FilterChanged fires only in this case.
-			if (e.PropertyName == "Checked" && rbOCSel.Checked && rbOCAll.Checked)
+			// unchecked, keeping them exclusive. With neither checked, the choice is still pending.
+			if (rbOCSel.Checked && rbOCAll.Checked)
 			{
-				if (sender == rbOCSel)
-					rbOCAll.Checked = false;
-				else
-					rbOCSel.Checked = false;
-				if (FilterChanged != null)
-					FilterChanged(this, e);
+				ChangeAtOnce(() =>
+				{
+					if (sender == rbOCSel)
+						rbOCAll.Checked = false;
+					else
+						rbOCSel.Checked = false;
+				}, e);
 			}
+			else if (rbOCSel.Checked || rbOCAll.Checked)
+				Announce(e);
 		}
 	}
 }
